The serial tests only ever use one pedal and one open session. Nothing checks that two ports open at the same time keep their incoming bytes apart. Nothing checks that a port can be opened again after closing, or that opening a port that is already open is refused. The echo helper also merges data from every port into one string, so bytes delivered under the wrong port would still pass. We want tests for these cases: concurrent ports with separate echoes, close-then-reopen, and double-open rejection. Keep the existing checks as they are.

Today every test except the plug test drives one pedal on /dev/ttyUSB7. The open/write test opens it, writes "ping", waits for the echo, toggles the signals, closes it, and then checks that a write after close is rejected with InvalidStateError. The echo check uses Echoed(). That helper takes every script starting with window.__galvilixSerialData, splits it on double quotes, decodes field 3 as base64 and joins the results. It never looks at which port the data came from. With one pedal that doesn't matter, but it means the suite can't tell which port's stream a chunk belongs to.

That gap matters because the bridge's most interesting job is multiplexing. Several ports can be open, each with its own reader, and each chunk of incoming data has to reach the page tagged with the right port. If a reader were keyed wrongly, Echoed() would still see the right bytes in the concatenation. Say the page gets "um" from ttyUSB7 and "dois" from a second pedal, but both are labelled ttyUSB7. The present helper returns "umdois" either way, so nothing would fail.

In the data script the base64 sits in field 3 of the quote split. So the call is probably shaped like window.__galvilixSerialData("port", "base64"), with the port path in field 1. I'll give Echoed an optional port argument. When it is supplied, only scripts whose field 1 equals that path count. When it is left out, the helper behaves exactly as now, so the existing Echoed() == "ping" check and its failure message are unchanged. A separate helper would duplicate the decode logic, and parsing the script more formally would be more machinery than the test needs. The doc comment above the helper now has to mention the filter.

The first new test starts a second pedal on /dev/ttyUSB9 with the same Pedal.Start("--usb", ...) call the plug test uses. It checks that list includes it, then opens both ports at different baud rates. It writes "um" to ttyUSB7 and "dois" to ttyUSB9, and waits until Echoed(Usb) is "um" and Echoed(other) is "dois". Then it closes the second port and writes "tres" to the first. The first port's echo must become "umtres", which shows that closing one port does not tear down the other's reader. It ends by closing ttyUSB7. The second pedal lives in a using block, so it goes away even if an assertion fails, and the fixture's own pedal is still disposed by Dispose.

The second test covers the port lifecycle on the single fixture pedal. The first open returns "true, true)". A second open on the same port must start with false and an InvalidStateError, the same error name the bridge already uses for a write on a closed port. I only assert the name. Nothing in the file shows which message the bridge would pick for a double open, and pinning the message would test wording rather than behaviour. After close, opening again at 9600 must succeed, and a write of "de novo" must echo back on that port. That shows close releases the device and that reopening starts a working reader.

For the wait I reuse Page.Until with the same 5 second limit and the same "eco: " diagnostic the existing test uses, so failures read the same way. Every operation goes through Call, so each reply is matched by its own id just as today.

One edge case is the list check for the second pedal. It assumes Pedal.Start has the device present by the time it returns. The existing list test relies on the same thing for the fixture's pedal, so that is probably safe. I only look for "port":"/dev/ttyUSB9" there and not the full vid/pid object, because the first test already pins that format.

Nothing outside the test file changes. The bridge and the page double are used exactly as the existing tests use them. No existing assertion is loosened or removed; the new cases only add checks.

@@ -54,8 +54,22 @@
         Assert.StartsWith("false, {\"name\":\"TypeError\"", Call("piscar", port));
     }
 
-    /// Os bytes que a página recebeu em __galvilixSerialData, na ordem.
-    private string Echoed() => string.Concat(_page.Scripts.Where(s => s.StartsWith("window.__galvilixSerialData"))
+    [Fact]
+    public void A_closed_port_opens_again_but_an_open_one_does_not()
+    {
+        string port = $",\"port\":\"{Usb}\"";
+        Assert.Equal("true, true)", Call("open", port + ",\"baudRate\":115200"));
+        Assert.StartsWith("false, {\"name\":\"InvalidStateError\"", Call("open", port + ",\"baudRate\":115200"));
+        Assert.Equal("true, true)", Call("close", port));
+        Assert.Equal("true, true)", Call("open", port + ",\"baudRate\":9600"));
+        Assert.Equal("true, true)", Call("write", port + ",\"data\":\"" + Convert.ToBase64String(Encoding.ASCII.GetBytes("de novo")) + "\""));
+        Assert.True(Page.Until(() => Echoed(Usb) == "de novo", 5), "eco: " + Echoed(Usb));
+        Assert.Equal("true, true)", Call("close", port));
+    }
+
+    /// Os bytes que a página recebeu em __galvilixSerialData, na ordem; com port, só os daquela porta.
+    private string Echoed(string? port = null) => string.Concat(_page.Scripts
+        .Where(s => s.StartsWith("window.__galvilixSerialData") && (port == null || s.Split('"')[1] == port))
         .Select(s => Encoding.ASCII.GetString(Convert.FromBase64String(s.Split('"')[3]))));
 
     [Fact]
@@ -69,4 +83,24 @@
             app.Page.WaitFor("__galvilixSerialEvent('connect', \"/dev/ttyUSB8\")");
         app.Page.WaitFor("__galvilixSerialEvent('disconnect', \"/dev/ttyUSB8\")");
     }
+
+    [Fact]
+    public void Two_pedals_open_at_once_keep_their_bytes_apart()
+    {
+        const string other = "/dev/ttyUSB9";
+        using (Pedal.Start("--usb", other))
+        {
+            Assert.Contains($"\"port\":\"{other}\"", Call("list"));
+            Assert.Equal("true, true)", Call("open", $",\"port\":\"{Usb}\",\"baudRate\":115200"));
+            Assert.Equal("true, true)", Call("open", $",\"port\":\"{other}\",\"baudRate\":9600"));
+            Assert.Equal("true, true)", Call("write", $",\"port\":\"{Usb}\",\"data\":\"" + Convert.ToBase64String(Encoding.ASCII.GetBytes("um")) + "\""));
+            Assert.Equal("true, true)", Call("write", $",\"port\":\"{other}\",\"data\":\"" + Convert.ToBase64String(Encoding.ASCII.GetBytes("dois")) + "\""));
+            Assert.True(Page.Until(() => Echoed(Usb) == "um" && Echoed(other) == "dois", 5),
+                "eco: " + Echoed(Usb) + " / " + Echoed(other));
+            Assert.Equal("true, true)", Call("close", $",\"port\":\"{other}\""));
+            Assert.Equal("true, true)", Call("write", $",\"port\":\"{Usb}\",\"data\":\"" + Convert.ToBase64String(Encoding.ASCII.GetBytes("tres")) + "\""));
+            Assert.True(Page.Until(() => Echoed(Usb) == "umtres", 5), "eco: " + Echoed(Usb));
+            Assert.Equal("true, true)", Call("close", $",\"port\":\"{Usb}\""));
+        }
+    }
 }
